An input on a buffered channel always removes the message it receives. A model in which a process only looks at the waiting message has to receive it and send it back, which costs an extra step and can change the order of the queue. We want an input, written c?<x> -> P, that matches, binds and checks its guard as usual but leaves the message in place. Traces and process text should tell it apart from a consuming input. On a synchronous channel nothing is stored, so it offers no step there. Existing inputs must behave exactly as before.

As it stands, a successful match in MoveOneStep has only one outcome. Once Receive returns a process, the queue is cloned, Dequeue is called on the clone, the channel map is cloned, and the shortened queue goes into the new valuation. Nothing in the class can ask for the match without the removal, so reading a message and consuming it are one and the same thing.

That matters for models in which one process inspects a message to decide whether it is meant for it, or in which several processes should see the same item. The modeller has to consume the message and output it again. This adds a state in which the message is absent, and because an output presumably appends at the tail, a queue holding 1 then 2 ends up as 2 then 1. Both effects are artefacts of the workaround, and a model checker will explore them faithfully.

The useful observation is that Receive does not touch the queue at all. It gets the values, matches patterns, writes globals into a cloned valuation, binds the other names and checks the guard. All the consumption sits in the few lines after the next != null test. So the new behaviour is a condition around those lines, and pattern matching needs no second implementation that could drift from the first.

I prefer a flag on this class to a separate process class. A sibling would have to repeat the patterns, the guard, the urgency, the substitution and the synchronous side, only to differ in whether four statements run. IsUrgent already sets the precedent for a boolean variation of the same prefix, so a public KeepsMessage field next to it fits the way the class is built.

For construction I add a six-argument constructor that delegates to the five-argument one, and leave the existing signatures alone. Code that builds inputs today keeps compiling and gets KeepsMessage false. An optional parameter on the five-argument constructor would read shorter, but it would change that constructor's compiled signature, and an overload avoids the question altogether.

The process ID needs care. If c?x -> P and c?<x> -> P shared an ID, the checker would probably treat two configurations as the same state although their next steps differ. The kept form therefore gets its own ID text, with angle brackets round the pattern IDs. The delegated constructor has set an ID by then, and it is replaced only when the message is kept, so passing false leaves the ID exactly as the five-argument constructor made it.

Take a buffered channel c holding 1 then 2, and a local name x. Under the present lines c?x -> P gives one step with the event c?1, and the new valuation's queue holds only 2. Under the new lines that input still gives c?1 and the queue 2. The kept input gives one step with the event c?<1>, x bound to 1 in the continuation, and a queue that still holds 1 then 2.

Not cloning is safe here. When no global is assigned, newEnv is still the valuation the step started from, and nothing in the new path writes to it, so handing it to the next configuration shares an unchanged object. SyncInput already passes its newEnv on in the same way. When the pattern names a global, say g with 1 at the head, Receive has already produced a variable clone in which g is 1, and that clone goes into the step with its channels as they were.

I want the event to differ as well, not only the process text. If a look were labelled c?1, a trace could not show whether the message left the queue, and a property about c?1 would quietly start to count looks as receptions. Label takes a further argument and closes the values in angle brackets when the message is kept, so values 1 and 2 read c?<1.2>. For a consuming input it returns the same string as before.

The synchronous case has to be decided rather than left to fall out. SyncInput takes its values from an output that happens at that very moment, and there is no buffer in which the message could remain. Letting a kept input take part would make it an ordinary receive under a misleading name, since the sender would move on as though its message had been taken. I make it offer no step, which follows from there being no stored message to look at. Throwing from the constructor is the alternative, but I would not rely on the set of synchronous channel names being complete when processes are built.

ClearConstant is the place where such an option is easily lost. It rebuilds the input after substituting constants, and if it went on calling the five-argument constructor, a kept input inside a parameterised process would silently turn into a consuming one at its first instantiation. It has to pass KeepsMessage along with IsUrgent, and its comment about which constructor it uses changes with it. ToString gains the brackets too, placed after any guard, so a guarded form reads c?[g]<x>->P.

There is one modelling consequence to know about. A process that looks and then returns to itself can repeat the step for ever, because the queue never changes, and with the urgent arrow those repetitions probably take no time. That is the honest meaning of such a model, much like any other loop of urgent steps, so I do not try to suppress it. The guard still applies only to the head: with 1 then 2 queued, a guard x > 1 gives no step, and the 2 behind is not considered.

Tests should pin the pair of inputs against the same starting valuation: the consuming one shortens the queue, the kept one leaves both messages, and the starting valuation is unchanged in either case. I would also cover a global pattern, a guard that fails, two kept inputs reading the same message one after the other, and a kept input on a synchronous channel returning an empty list. A further check should substitute a constant into a kept input and confirm that the result still keeps its message and has an ID different from the consuming form.

The written form c?<x> also needs the specification parser to recognise it and call the new constructor, and that still has to be checked separately. This class only supplies the behaviour and the matching text. Until something passes true, every input is built with the flag off and takes the same path through the dequeue as it does now, so the option can go in on its own without affecting any present model.

@@ -4,7 +4,9 @@
  * synchronous output. Both pass the values to Receive, which matches the patterns, writes global
  * variables into a cloned valuation, binds other names and checks the guard. Receive then returns
  * the continuation with the bound names substituted. The queue and valuation are cloned before any
- * change, so the configuration passed in is never modified.
+ * change, so the configuration passed in is never modified. An input that keeps its message differs
+ * in two ways only: MoveOneStep reads the head of the queue and leaves it there, and SyncInput
+ * offers no step, because a synchronous channel stores no message that could be left in place.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Expressions;
@@ -21,7 +23,9 @@
     /// an output it synchronises with (synchronous channel). Each pattern either is a variable,
     /// which takes the value (a global variable is assigned; any other name is bound in P), or an
     /// expression the value must equal. c?[g]x -> P receives only a message for which the guard
-    /// g holds (with the names bound); c?x ->> P makes the step urgent.
+    /// g holds (with the names bound); c?x ->> P makes the step urgent. c?&lt;x&gt; -> P matches
+    /// the message at the head of the buffer in the same way but leaves it there, so that the
+    /// next input on c finds it again; it never synchronises with an output.
     /// </summary>
     public sealed class ChannelInput : RTSProcess
     {
@@ -31,6 +35,29 @@
         public Expression GuardExpression;
         public bool IsUrgent;
 
+        /// <summary>
+        /// True for c?&lt;x&gt; -> P, which reads the message at the head of the buffer without
+        /// removing it; false for an input that consumes its message.
+        /// </summary>
+        public bool KeepsMessage;
+
+        /// <summary>
+        /// An input that leaves the message in the buffer when keepsMessage is true, and is the
+        /// same as the input without that argument when it is false.
+        /// </summary>
+        public ChannelInput(string channelName, Expression guard, Expression[] expressionList, ProcessBase process, bool isUrgent, bool keepsMessage)
+            : this(channelName, guard, expressionList, process, isUrgent)
+        {
+            KeepsMessage = keepsMessage;
+            // The delegated constructor has set the ID of the consuming input. The two inputs lead
+            // to different valuations, so the one that keeps its message needs an ID of its own;
+            // the angle brackets round the patterns make the difference.
+            if (keepsMessage)
+            {
+                ProcessID = RTSDataStore.DataManager.InitializeProcessID(ChannelName + "?" + (guard == null ? "" : "[" + guard.ExpressionID + "]") + "<" + Ultility.PPIDListDot(ExpressionList) + ">" + (isUrgent ? "->>" : "->") + Process.ProcessID);
+            }
+        }
+
         public ChannelInput(string channelName, Expression guard, Expression[] expressionList, ProcessBase process, bool isUrgent)
             : this(channelName, expressionList, process)
         {
@@ -120,16 +147,18 @@
 
         /// <summary>
         /// Joins the value IDs with dots after the channel name and mark; name c, mark '?' and
-        /// value IDs 1 and 2 give c?1.2, and no values give c?.
-        /// </summary>
-        private static string Label(string name, char mark, Expression[] values)
-        {
-            string label = name + mark;
+        /// value IDs 1 and 2 give c?1.2, and no values give c?. When the message is kept, angle
+        /// brackets enclose the values, as in c?&lt;1.2&gt;, so that a trace shows whether the
+        /// message left the buffer.
+        /// </summary>
+        private static string Label(string name, char mark, Expression[] values, bool kept)
+        {
+            string label = name + mark + (kept ? "<" : "");
             for (int i = 0; i < values.Length; i++)
             {
                 label += (i > 0 ? "." : "") + values[i].ExpressionID;
             }
-            return label;
+            return kept ? label + ">" : label;
         }
 
         public override List<ZoneConfiguration> MoveOneStep(ZoneConfiguration eStep)
@@ -147,16 +176,22 @@
                 RTSProcess next = Receive(env, values, ref newEnv);
                 if (next != null)
                 {
-                    // The queue is cloned and dequeued only after the match succeeds, leaving the
-                    // queue in eStep's valuation as it was.
-                    ChannelQueue newQueue = queue.Clone();
-                    newQueue.Dequeue();
-                    // The channel map is cloned from newEnv, which may already be a variable
-                    // clone, so both the assignments and the shortened queue end up in one
-                    // valuation.
-                    newEnv = newEnv.GetChannelClone();
-                    newEnv.Channels[ChannelName] = newQueue;
-                    steps.Add(new ZoneConfiguration(next, Label(ChannelName, '?', values), null, newEnv, false, eStep.DBM) { IsUrgent = IsUrgent });
+                    // An input that keeps its message changes no channel, so newEnv goes into the
+                    // step as Receive left it: env itself, or a variable clone when a global was
+                    // assigned.
+                    if (!KeepsMessage)
+                    {
+                        // The queue is cloned and dequeued only after the match succeeds, leaving
+                        // the queue in eStep's valuation as it was.
+                        ChannelQueue newQueue = queue.Clone();
+                        newQueue.Dequeue();
+                        // The channel map is cloned from newEnv, which may already be a variable
+                        // clone, so both the assignments and the shortened queue end up in one
+                        // valuation.
+                        newEnv = newEnv.GetChannelClone();
+                        newEnv.Channels[ChannelName] = newQueue;
+                    }
+                    steps.Add(new ZoneConfiguration(next, Label(ChannelName, '?', values, KeepsMessage), null, newEnv, false, eStep.DBM) { IsUrgent = IsUrgent });
                 }
             }
             return steps;
@@ -166,8 +201,10 @@
         {
             List<ZoneConfiguration> steps = new List<ZoneConfiguration>(1);
             // Only a synchronous channel with the same name takes part; the output's expressions
-            // are evaluated in the configuration's valuation before matching.
-            if (eStep.ChannelName == ChannelName && SpecificationBase.SyncrhonousChannelNames.Contains(ChannelName))
+            // are evaluated in the configuration's valuation before matching. An input that keeps
+            // its message never takes part: synchronising would consume the output, and there is
+            // no buffer in which the message could stay.
+            if (!KeepsMessage && eStep.ChannelName == ChannelName && SpecificationBase.SyncrhonousChannelNames.Contains(ChannelName))
             {
                 ExpressionValue[] values = new ExpressionValue[eStep.Expressions.Length];
                 for (int i = 0; i < values.Length; i++)
@@ -225,9 +262,10 @@
             {
                 exprList[i] = ExpressionList[i].ClearConstant(constMapping);
             }
-            // Rebuilding through the five-argument constructor gives a new ID that reflects the
-            // substituted patterns and guard, and it keeps the urgency.
-            return new ChannelInput(ChannelName, GuardExpression == null ? null : GuardExpression.ClearConstant(constMapping), exprList, Process.ClearConstant(constMapping), IsUrgent);
+            // Rebuilding through the six-argument constructor gives a new ID that reflects the
+            // substituted patterns and guard, and it keeps the urgency and whether the message
+            // stays in the buffer.
+            return new ChannelInput(ChannelName, GuardExpression == null ? null : GuardExpression.ClearConstant(constMapping), exprList, Process.ClearConstant(constMapping), IsUrgent, KeepsMessage);
         }
 
         public override bool MustBeAbstracted()
@@ -238,8 +276,13 @@
         public override string ToString()
         {
             // Leading dots are trimmed from the pattern list so that the first pattern follows '?'
-            // directly.
-            return ChannelName + "?" + (GuardExpression == null ? "" : "[" + GuardExpression + "]") + Ultility.PPStringListDot(ExpressionList).TrimStart('.') + (IsUrgent ? "->>" : "->") + Process;
+            // directly, or follows the opening angle bracket when the message is kept.
+            string patterns = Ultility.PPStringListDot(ExpressionList).TrimStart('.');
+            if (KeepsMessage)
+            {
+                patterns = "<" + patterns + ">";
+            }
+            return ChannelName + "?" + (GuardExpression == null ? "" : "[" + GuardExpression + "]") + patterns + (IsUrgent ? "->>" : "->") + Process;
         }
     }
 }
